The sketch control repeats the same routine for changing selected lines in every operation that sets their colour, opacity, style or thickness. Each copy decides separately which lines differ, refreshes them and works out whether an undo step is due. The thicker and thinner operations are also near mirror images of each other. A fix to one copy can easily miss the rest. We want this behaviour stated once, so that all these operations stay consistent. Nothing should change for callers or users: same public methods, same thickness steps and limits, same undo steps.

The four shared setters all have the same shape. Each compares the last used value with the new one, stores the new one, then walks selectedLines. For every line whose property differs, it assigns the value, calls UpdateLineRenderer and sets saveState. Up to the final saveState check, only the property and its type change between SetSharedColorIndex, SetSharedOpacityType, SetSharedStyle and SetSharedThickness.

IncreaseSelectedThickness and DecreaseSelectedThickness contain the same walk again, with a different test and a different assignment. Around it they share another layer: if lines are selected, move those, otherwise move lastUsedLineThickness, and save an undo state if anything moved. The two bodies differ only in the limit and in the direction of the comparison.

The cost is in the rule that ties these steps together. A changed line has to be refreshed and has to count towards an undo step, while an unchanged line does neither. That rule is written out six times at present. If one copy loses the UpdateLineRenderer call or the saveState assignment, the line looks stale or the change cannot be undone, and nothing in the other five copies hints at the mistake.

I want one private method that owns the walk. It takes a test for whether a line needs the change and an action that makes it, and it returns whether any line changed. ChangeSelectedLines is a fair name for that. It keeps the present order for each line: test, change, refresh, record. The result says nothing about saving, because the callers do not all save in the same way.

That last point is why I leave the end of each setter alone. SetSharedThickness does not want an immediate undo state, since the slider can fire many times during one drag and saving waits for the mouse. The other three save at once. A helper that also called SaveUndoState would need a switch for this one case, so returning a bool is simpler and keeps the difference visible where it matters.

The way the setters combine the result needs some care. They already have saveState from comparing the last used value, and the walk must run even when that is true. Writing saveState || ChangeSelectedLines(...) would skip the walk exactly when the user picks a new colour, which is the common case. The compound form saveState |= ChangeSelectedLines(...) always evaluates the right side, so the lines are always updated.

Take a selection of two lines with colour indices 0 and 3, a last used index of 0, and a call to SetSharedColorIndex(3). Today saveState starts true, the first line becomes 3 and is refreshed, the second is left alone, and one undo state is saved. With the shared walk the test is true for the first line only, so the same single line is assigned and refreshed, saveState stays true, and there is again one save.

If the same call comes a second time, the last used index is already 3 and so are both lines. saveState starts false, the walk returns false and nothing is saved, as now. An empty selection also works without a special case: the walk returns false, and the comparison of the last used value alone decides whether an undo step is made.

For the thickness steps I add a second private method, StepThickness, which takes the limit and a test for whether a thickness may still move. It uses the shared walk when lines are selected and otherwise moves the last used value. The tempting shortcut is to pass only the limit and test thickness != limit. That would not be equivalent, and I do not want it.

The reason is that SetSharedThickness assigns whatever value it is given, with no clamp. A line could therefore hold a thickness above the maximum. For a line at 0.12, IncreaseSelectedThickness does nothing today because 0.12 is not below maxThickness. With an inequality test, Mathf.MoveTowards would pull it down to 0.11, so asking for thicker would make it thinner. The toolbar slider maps thickness onto the range from 0.005 to 0.1, so this is probably rare, but a refactor has no business changing it. Passing t => t < maxThickness and t => t > minThickness keeps both comparisons exactly as they are.

The ordinary values come out the same too. A selected line at 0.095 becomes 0.1 on an increase, both now and afterwards, because MoveTowards stops at the limit, and the next increase finds 0.1 not below the limit and saves nothing. Going down, 0.012 becomes 0.005. The step stays 0.01 and the MoveTowards call stays the same, so there is no new rounding from a different formula such as adding and clamping.

I considered a single generic setter with a property getter, a property setter and a reference to the last used static. That would fold even more of the four setters together, but each call would carry several delegates plus a ref argument, and it would hide the one setter that delays its save. Two small delegates per call read almost like the original condition and assignment, which is where I would stop. The lambdas capture the new value, so each call allocates a little. That happens on toolbar actions and slider movement, not for every line, so I accept it.

Nothing public moves. The toolbar reads the last used statics, the selection queries and sharedSelectionThickness, and all of those keep their names and meaning. The explanatory comments about the step size, and about an empty selection still producing an undo step, belong with the shared thickness method, since that is where the behaviour will live. I write Predicate and Action with their System prefix so that no further namespace has to be imported into a file that already uses Unity's types.

A test should pin the parts that are easy to break later: a setter called with a new value while lines are selected updates those lines as well as the last used value, and a repeated call creates no undo step. For the steps it should cover 0.095 going up, 0.012 going down, a line already at its limit, a line beyond the limit that must stay put, and the empty selection where only the last used thickness moves. A mixed selection, with one line at the limit and one below it, should give exactly one undo step.

@@ -137,6 +137,22 @@
 				return true;
 		}
 		return false;
+	}
+
+	// apply a change to all selected lines that need it. Returns true if any line was changed
+	private bool ChangeSelectedLines(System.Predicate<BookSketchLine> needsChange, System.Action<BookSketchLine> change)
+	{
+		bool anyChanged = false;
+		foreach(BookSketchLine l in selectedLines)
+		{
+			if(needsChange(l))
+			{
+				change(l);
+				l.UpdateLineRenderer();
+				anyChanged = true;
+			}
+		}
+		return anyChanged;
 	}
 
 	// check if all selected lines share the same thickness. Otherwise return -1
@@ -163,15 +179,7 @@
 		// step even when no selected line changes.
 		bool saveState = (lastUsedLineColorIndex != colorIndex);
 		lastUsedLineColorIndex = colorIndex;
-		foreach(BookSketchLine l in selectedLines)
-		{
-			if(l.colorIndex != colorIndex)
-			{
-				l.colorIndex = colorIndex;
-				l.UpdateLineRenderer();
-				saveState = true;
-			}
-		}
+		saveState |= ChangeSelectedLines(l => l.colorIndex != colorIndex, l => l.colorIndex = colorIndex);
 		if(saveState)
 		{
 			SaveUndoState();
@@ -183,15 +191,7 @@
 	{
 		bool saveState = (lastUsedLineOpacityType != opacityType);
 		lastUsedLineOpacityType = opacityType;
-		foreach(BookSketchLine l in selectedLines)
-		{
-			if(l.opacityType != opacityType)
-			{
-				l.opacityType = opacityType;
-				l.UpdateLineRenderer();
-				saveState = true;
-			}
-		}
+		saveState |= ChangeSelectedLines(l => l.opacityType != opacityType, l => l.opacityType = opacityType);
 		if(saveState)
 		{
 			SaveUndoState();
@@ -203,15 +203,7 @@
 	{
 		bool saveState = (lastUsedLineStyle != style);
 		lastUsedLineStyle = style;
-		foreach(BookSketchLine l in selectedLines)
-		{
-			if(l.style != style)
-			{
-				l.style = style;
-				l.UpdateLineRenderer();
-				saveState = true;
-			}
-		}
+		saveState |= ChangeSelectedLines(l => l.style != style, l => l.style = style);
 		if(saveState)
 		{
 			SaveUndoState();
@@ -223,15 +215,7 @@
 	{
 		bool saveState = (lastUsedLineThickness != thickness);
 		lastUsedLineThickness = thickness;
-		foreach(BookSketchLine l in selectedLines)
-		{
-			if(l.thickness != thickness)
-			{
-				l.thickness = thickness;
-				l.UpdateLineRenderer();
-				saveState = true;
-			}
-		}
+		saveState |= ChangeSelectedLines(l => l.thickness != thickness, l => l.thickness = thickness);
 		if(saveState)
 		{
 			// The slider can fire many times during one drag, so saving waits for the mouse
@@ -243,64 +227,32 @@
 	// change the thickness of all selected lines
 	public void IncreaseSelectedThickness()
 	{
+		StepThickness(maxThickness, t => t < maxThickness);
+	}
+
+	// change the thickness of all selected lines
+	public void DecreaseSelectedThickness()
+	{
+		StepThickness(minThickness, t => t > minThickness);
+	}
+
+	// move the thickness of all selected lines one step towards the limit, as long as canStep allows it
+	private void StepThickness(float limit, System.Predicate<float> canStep)
+	{
 		bool saveState = false;
 
 		if(anyLinesSelected)
 		{
-			foreach(BookSketchLine l in selectedLines)
-			{
-				if(l.thickness < maxThickness)
-				{
-					// The step is 0.01 and never goes past the limit, e.g. 0.095 becomes 0.1 and
-					// the next call changes nothing.
-					l.thickness = Mathf.MoveTowards(l.thickness, maxThickness, 0.01f);
-					l.UpdateLineRenderer();
-					saveState = true;
-				}
-			}
-		}
-		else
+			// The step is 0.01 and never goes past the limit, e.g. 0.095 becomes 0.1 on the way up
+			// and 0.012 becomes 0.005 on the way down.
+			saveState = ChangeSelectedLines(l => canStep(l.thickness), l => l.thickness = Mathf.MoveTowards(l.thickness, limit, 0.01f));
+		}
+		else if(canStep(lastUsedLineThickness))
 		{
 			// With nothing selected, only the thickness for the next new line changes, and that is
 			// still saved as an undo step.
-			if(lastUsedLineThickness < maxThickness)
-			{
-				lastUsedLineThickness = Mathf.MoveTowards(lastUsedLineThickness, maxThickness, 0.01f);
-				saveState = true;
-			}
-		}
-		
-		if(saveState)
-		{
-			SaveUndoState();
-		}
-	}
-
-	// change the thickness of all selected lines
-	public void DecreaseSelectedThickness()
-	{
-		bool saveState = false;
-		
-		if(anyLinesSelected)
-		{
-			foreach(BookSketchLine l in selectedLines)
-			{
-				if(l.thickness > minThickness)
-				{
-					// The step is 0.01 and never goes below the limit, e.g. 0.012 becomes 0.005.
-					l.thickness = Mathf.MoveTowards(l.thickness, minThickness, 0.01f);
-					l.UpdateLineRenderer();
-					saveState = true;
-				}
-			}
-		}
-		else
-		{
-			if(lastUsedLineThickness > minThickness)
-			{
-				lastUsedLineThickness = Mathf.MoveTowards(lastUsedLineThickness, minThickness, 0.01f);
-				saveState = true;
-			}
+			lastUsedLineThickness = Mathf.MoveTowards(lastUsedLineThickness, limit, 0.01f);
+			saveState = true;
 		}
 		
 		if(saveState)
